The defaults lookup for a time receipt accepts barcode text only when it is a single whole number. An operation's key written as text, such as 5012/10/20, is refused as an invalid barcode, although the service itself writes operations that way when it reports one as missing. Someone who copies that text, or scans a label printed with it, has to split it into three values first. Barcode input in the form DocEntry/LineNumber/LineNumber2 should find that operation, and a missing one should be reported by its key. Plain numeric barcodes must behave as they do now.

The method takes an operation's address in two shapes: three separate integers, or a barcode string. The string is the only textual input for an operation, and it goes straight into int.TryParse with NumberStyles.Integer. Anything that is not one whole number ends in a RenrizaOperationException with status 400. So the three-part key exists only as three integers, never as one piece of text.

That is awkward because the service already has a textual form for the key. When a keyed lookup finds nothing, the 404 message reads "Work order operation 5012/10/20 does not exist.", with the parts joined by slashes. The comment above the key test also writes it as DocEntry/LineNumber/LineNumber2. A person who sees that text and puts it into the barcode field is told it is not a valid barcode, although it names one operation completely.

The need is therefore to recognise a second form of barcode text, and the slash form is the natural one because it is what the code already prints. I do not want to accept other separators such as dashes or dots. Nothing here suggests them, and a dash would collide with the sign that the number parsing allows. One separator, the one already in use, keeps the rule easy to state.

I consider adding a separate parameter for the key text and decide against it. GetDefaultsAsync takes the barcode as a nullable string among its other arguments, and the same method shape appears elsewhere in the program, so a new parameter would spread well beyond this method. The barcode string is also where a scanner or a pasted value lands anyway. Widening what that string may contain leaves every existing call compiling as it stands.

The two forms cannot be confused. An integer parsed with NumberStyles.Integer and the invariant culture never contains a slash, and the key form requires exactly two of them. Any text that parses as a number today has no slash, so it splits into one part, fails the key test and continues to the number test. That makes the order of the two tests harmless. I put the key test first only because a null result from it is a clear signal to go on.

For the parts of the key I reuse the number rules that the barcode already follows: surrounding white space, leading zeros and a sign are tolerated, and a value beyond the int range is not. Having one small helper do the integer parse for both forms keeps those rules from drifting apart. A stricter rule for the key parts would be possible, but then " 0042 " would be fine as a number while "5012/ 10/20" would not be fine as a key, which is hard to justify to a user.

Once the text is recognised as a key, I want it to behave exactly like a key passed as three integers. The simplest way is to write the parsed parts into docEntry, lineNumber and lineNumber2 and leave barcodeNumber null. The existing key query reads those three variables, so it needs no second copy. The choice of query then has to depend on whether a barcode number exists rather than on whether barcode text was passed, because byBarcode is true for both forms.

The 404 message has the same dependency. It chooses its wording by byBarcode today, and if I left that alone a missing key would be reported as "No work order operation carries the barcode 5012/10/20.", which is misleading since the barcode column is never searched. Testing barcodeNumber there too gives the key wording for the key form. The numbers shown are the parsed ones, so stray spaces or leading zeros in the input do not appear in the message.

Take the input "5012/10/20" with no other arguments. Under the present lines byBarcode is true, int.TryParse fails, and the caller gets 400 with "'5012/10/20' is not a valid barcode.". Under the new lines the text splits into 5012, 10 and 20, barcodeNumber stays null, and the query filters on DocEntry 5012, LineNumber 10 and PosId 20. If the row exists the defaults are built from it. If it does not, the caller gets 404 with "Work order operation 5012/10/20 does not exist.".

Now take " 0042 ". Today it parses to 42 and the query compares op.Number with 42. With the new lines the split gives a single part, the key test returns null, the number test yields 42 and the same comparison runs. A missing row still produces the message that quotes the barcode as it was typed. Text such as "12a" fails both tests and keeps its 400 with the same wording.

Incomplete or malformed keys need a clear answer as well. "5012/10" has two parts, "5012//20" has an empty middle part, and "5012/10/20/1" has four. All of them return null from the key test and then fail as a number, so they get the same 400 they get today. I prefer that to guessing an operation from a partial key, because a position may well have several operations and picking one silently would put a receipt on the wrong one.

One rule needs restating rather than changing: what happens when a caller passes three integers and a barcode together. Today the barcode decides, and that should hold for both forms, so a key in the barcode text replaces the integers. The summary explains this by saying that the query choice tests only byBarcode, which stops being true, so the comment has to be rewritten. The comment describing the barcode as simply a number needs the same care, as does the opening description of the file.

There is one visible side effect. Text that happens to consist of three whole numbers with slashes, a date like 10/12/2024 for instance, is refused with 400 today and is treated as a key afterwards, so it normally ends in 404. It still yields no defaults unless such an operation really exists, and the message names the key that was looked up. I accept that, since no rule on the text alone can tell such a date from a genuine key.

Tests should pin both forms against the same operation: its number and its slash key should return equal defaults, including the Barcode field, which comes from the row and not from the input. Further cases should cover spaces around the parts, a well-formed key with no row giving 404 with the key wording, and two, four or empty parts giving 400. I also want a case where the integers and the key text point at different operations, to fix that the text wins, and one for an unknown numeric barcode that keeps its present message.

@@ -1,6 +1,7 @@
 /*
  * Builds the default values for a time receipt from a work order operation, addressed by its
- * three-part key or by a barcode, or from a resource id alone. One no-tracking query over
+ * three-part key or by a barcode, or from a resource id alone. The barcode text may hold the
+ * operation's number or the key written as DocEntry/LineNumber/LineNumber2. One no-tracking query over
  * WorkOrderRoutings projects fields from the operation, its position, the position's header and
  * its resource, and the first matching row is mapped into a TimeReceiptDefaultsDto. Resource
  * fields come from that joined row unless the caller names a different resource, in which case
@@ -22,13 +23,30 @@
 public partial class TimeReceiptsService : ITimeReceiptsRepository
 {
     /// <summary>
-    /// If both a full key and a barcode are passed, the barcode decides the lookup, because the
-    /// query choice below tests only byBarcode.
-    /// </summary>
+    /// Separates the parts of an operation key written as text, the same way the 404 message of
+    /// <see cref="GetDefaultsAsync"/> writes it.
+    /// </summary>
+    private const char OperationKeySeparator = '/';
+
+    /// <summary>
+    /// If both a full key and a barcode are passed, the barcode decides the lookup. That holds for
+    /// both forms of barcode text: a number is searched as such, and a key written as text
+    /// replaces the key parts that were passed.
+    /// </summary>
+    /// <param name="docEntry">First part of the operation key.</param>
+    /// <param name="lineNumber">Second part of the operation key.</param>
+    /// <param name="lineNumber2">Third part of the operation key.</param>
+    /// <param name="barcode">
+    /// The operation's number, e.g. "42", or its key as DocEntry/LineNumber/LineNumber2,
+    /// e.g. "5012/10/20".
+    /// </param>
+    /// <param name="resourceId">Resource to use instead of the operation's own, or on its own without an operation.</param>
+    /// <param name="ct">Cancels the database queries.</param>
     public async Task<TimeReceiptDefaultsDto> GetDefaultsAsync(int? docEntry, int? lineNumber, int? lineNumber2, string? barcode, string? resourceId, CancellationToken ct = default)
     {
         // Two ways to address an operation: the hard key (DocEntry/LineNumber/LineNumber2)
-        // or its barcode, which is the number a barcode scanner would hand in.
+        // or its barcode, the text a barcode scanner would hand in. That text is either the
+        // operation's number or the hard key in its written form.
         bool byKey = docEntry is not null && lineNumber is not null && lineNumber2 is not null;
         bool byBarcode = !string.IsNullOrWhiteSpace(barcode);
 
@@ -48,17 +66,28 @@
             return resourceOnly;
         }
 
+        // Stays null when the operation is addressed by its key, whether the key came in as three
+        // values or as barcode text.
         int? barcodeNumber = null;
         if (byBarcode)
         {
-            // Parsing uses the invariant culture and allows surrounding white space and a sign, so
-            // " 0042 " becomes 42, while "12a" or a value beyond the int range ends in a 400.
-            if (!int.TryParse(barcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            if (ParseOperationKey(barcode!) is { } key)
+            {
+                // From here on the written key is treated like one passed in three parts.
+                (docEntry, lineNumber, lineNumber2) = key;
+            }
+            else if (TryParseBarcodeNumber(barcode!, out int parsed))
+            {
+                barcodeNumber = parsed;
+            }
+            else
+            {
+                // Neither form fits, e.g. "12a", "5012/10" or a value beyond the int range.
                 throw new RenrizaOperationException($"'{barcode}' is not a valid barcode.", 400);
-            barcodeNumber = parsed;
-        }
-
-        IQueryable<WorkOrderRoutingDB> operations = !byBarcode
+            }
+        }
+
+        IQueryable<WorkOrderRoutingDB> operations = barcodeNumber is null
             ? beasContext.WorkOrderRoutings.AsNoTracking().Where(op =>
                 op.DocEntry == docEntry!.Value
                 && op.LineNumber == lineNumber!.Value
@@ -96,9 +125,10 @@
             ResourceCostCenterId = op.Resource != null ? op.Resource.CostCenterId : null
         }).FirstOrDefaultAsync(ct);
 
-        // The 404 message echoes whichever address was used, barcode or the three key parts.
+        // The 404 message echoes whichever address was used, barcode number or the three key
+        // parts. A key that came in as barcode text is reported as a key.
         if (op is null)
-            throw new RenrizaOperationException(byBarcode
+            throw new RenrizaOperationException(barcodeNumber is not null
                 ? $"No work order operation carries the barcode {barcode}."
                 : $"Work order operation {docEntry}/{lineNumber}/{lineNumber2} does not exist.", 404);
 
@@ -155,4 +185,32 @@
 
         return defaults;
     }
+
+    /// <summary>
+    /// Reads an operation key written as DocEntry/LineNumber/LineNumber2, e.g. "5012/10/20".
+    /// A plain barcode number has no separator, so it is never taken for a key.
+    /// </summary>
+    /// <returns>The three key parts, or null when the text is not a complete key.</returns>
+    private static (int DocEntry, int LineNumber, int LineNumber2)? ParseOperationKey(string text)
+    {
+        string[] parts = text.Split(OperationKeySeparator);
+
+        // A partial key is not completed by guessing, since it could match several operations.
+        if (parts.Length != 3)
+            return null;
+
+        if (!TryParseBarcodeNumber(parts[0], out int docEntry)
+            || !TryParseBarcodeNumber(parts[1], out int lineNumber)
+            || !TryParseBarcodeNumber(parts[2], out int lineNumber2))
+            return null;
+
+        return (docEntry, lineNumber, lineNumber2);
+    }
+
+    /// <summary>
+    /// Parses a barcode number or one part of a written key. Parsing uses the invariant culture
+    /// and allows surrounding white space and a sign, so " 0042 " becomes 42.
+    /// </summary>
+    private static bool TryParseBarcodeNumber(string text, out int number)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 }
